Exports can only treat a property as one unit. When a property has several gestiones, their parameters, visits, tasks, follow-ups and audits all arrive mixed in a single row model, and a parameter looked up by reference comes from whichever gestion is first. An export that should list each gestion on its own line has no support for that.

Let an export opt in, as part of its configuration, to being run once per gestion, each time with only that gestion's records. A property without gestiones must still appear. Exports that do not opt in must behave as today.

FillDataRow builds one EntExportacionInmuebleRowModel for a property. It takes every gestion whose CodigoInmueble matches, then keeps each follow-up, parameter, visit and task whose CodigoGestion is among those codes, and each audit whose IdentificadorFila equals one of the codes as text. The result is correct for a sheet with one line per property, but the lists are pooled: nothing in the row groups a parameter with its own gestion except the code the record carries.

That pooling matters most in GetValorParametro, which returns the first parameter with the requested reference. At least one existing export reads "FechaUltimoContacto" this way from Row.GestionesParametro. Take a property with gestiones 41 and 42, where 41 has that parameter as "01/03/2023" and 42 has it as "15/06/2023", in that order. Today there is one row model holding both, and the lookup gives "01/03/2023"; the value of 42 never reaches the sheet through that helper.

With the per-gestion mode on, the same property produces two row models. The first holds gestion 41 and its parameter and yields "01/03/2023"; the second holds 42 and yields "15/06/2023". Both carry the same Inmueble and the same debtors, because those belong to the property and not to a gestion. With the mode off there is still one model with both parameters, so the lookup answers exactly as it does now.

I want the choice to live with the subclass, since the layout decides whether a line means a property or a gestion. LoadConfiguracion is already where a subclass supplies its configuration, so a protected flag, UnaFilaPorGestion, set there fits the class. The base constructor calls LoadConfiguracion before any derived constructor body, but the flag is a plain base field with no initializer of its own, so it starts false and nothing resets a value the override assigns.

Changing FillDataRow itself to return several rows is not an option. It is public and virtual, it returns a single model, and the tests call it directly on a property. Narrowing its result silently would also be wrong, because an export that works per property needs all the gestiones. So it keeps its signature and its meaning, and the splitting happens one level above it.

That level is ExportInmueble, which takes a property, obtains the models to export and calls ExportRow for each. It is the natural entry point because a caller holding only FillDataRow and ExportRow would have to know about the mode to loop properly. Code that still pairs those two calls by hand keeps getting one model per property, even for a subclass that sets the flag. Whatever drives the exports therefore has to move to ExportInmueble before an opted-in export takes effect, and that still has to be checked outside this class. I leave the interface alone, since extending it would reach its other implementers.

The splitting itself sits in FillDataRows. It first calls FillDataRow, collects the distinct gestion codes and, when the mode is off or there is at most one code, returns that single model untouched. That covers the property with no gestiones: the list of codes is empty, so property 9 without any gestion yields one model with empty dependent lists, not zero models. Dropping such properties from the sheet would be an easy mistake if I simply looped over the gestiones.

I use distinct codes because the loop selects gestiones by Codigo. If the data set ever held the same gestion twice, looping over the items would produce two identical models, each containing both copies. Distinct keeps first-appearance order in practice, so the lines of a property follow the order the gestiones already have in Data. I do not invent a date ordering; nothing here says which date would be the right one.

For each code I ask FillDataRow for a fresh model and then narrow it, instead of copying known members from the first one. FillDataRow is virtual, so a subclass may add or reorder things, and a hand-made copy would lose anything it does not know about. Narrowing the model's own lists, and not going back to Data, preserves such an override's selection too. The price is extra passes over the shared lists: three calls for a property with two gestiones. Only opted-in exports pay it, and only for properties with more than one gestion.

Both steps need the same matching rules, once against Data and once against the lists of the model. I would rather not have two versions of five conditions, so they go into one helper, FiltrarRegistrosGestion, which receives the source sequences and uses Row.Gestiones to decide what stays. Passing the model's own lists as sources is safe because each one is materialised with ToList before being assigned back.

The helper also reads the gestion codes into a list once, where the present conditions project Row.Gestiones again for every record they examine. The selection is unchanged: same codes, same text comparison for audits, same order of records. FillDataRow still calls it only when the property has gestiones, so the empty lists it starts with survive, and the dependent collections in Data are not touched for a property without any.

One requirement falls on the layouts. AddColumn starts a row only when none is current, so an ExportRow that never calls AddRow would write the cells of gestion 42 after those of 41 in the same dictionary. Calling AddRow inside ExportInmueble would fix that case but leave an empty dictionary in front of every row for the layouts that already call it. I therefore keep row creation where it is and state the requirement in the comment on the flag.

Three comments need attention as well. The file's opening description should mention the new entry point and that Data must be set before it runs. LoadConfiguracion should say that the flag is set there. The comment on GetValorParametro should spell out that with several gestiones the first match may belong to any of them, which is the trap that motivates the mode.

A test should use a small subclass that sets the flag and writes the "FechaUltimoContacto" parameter after AddRow. With gestiones 41 and 42 it should find two rows in order, each with its own date, and an audit with IdentificadorFila "42" only in the second model. A property with no gestiones should give one row. The same layout without the flag should give one row with the value of 41, and a direct FillDataRow call should return both gestiones in either mode.

@@ -3,7 +3,9 @@
  * cells keyed by column name. A subclass supplies the configuration in LoadConfiguracion and the
  * cell layout in ExportRow. FillDataRow narrows the shared Data set to one property's debtors,
  * gestiones and their dependent records. ExportRow then calls AddRow and AddColumn to append cells
- * to Filas. Data must be assigned before FillDataRow runs.
+ * to Filas. ExportInmueble runs both steps for one property: once in total or, when the subclass
+ * sets UnaFilaPorGestion, once per gestion. Data must be assigned before FillDataRow or
+ * ExportInmueble runs.
  */
 using Generic;
 using Generic.Utiles;
@@ -29,6 +31,15 @@
         private List<Dictionary<string, object>> _filas;
         public List<Dictionary<string, object>> Filas { get => _filas; set => _filas = value; }
 
+        private bool _unaFilaPorGestion;
+        /// <summary>
+        /// When true, ExportInmueble calls ExportRow once per gestion of the property, each time with
+        /// the records of that gestion only. False by default: one call with all the gestiones.
+        /// ExportRow has to call AddRow in this mode, because AddColumn alone keeps writing into the
+        /// current row.
+        /// </summary>
+        protected bool UnaFilaPorGestion { get => _unaFilaPorGestion; set => _unaFilaPorGestion = value; }
+
         /// <summary>
         /// Calls the virtual LoadConfiguracion, so a subclass override runs before any derived
         /// constructor body.
@@ -37,6 +48,11 @@
         {
             LoadConfiguracion();
         }
+
+        /// <summary>
+        /// Overridden by a subclass to assign Configuracion and, if its layout has one line per
+        /// gestion, to set UnaFilaPorGestion.
+        /// </summary>
         public virtual void LoadConfiguracion()
         {
 
@@ -45,6 +61,18 @@
         public virtual void ExportRow(EntExportacionInmuebleRowModel Row)
         {
 
+        }
+
+        /// <summary>
+        /// Exports one property: fills its data and passes it to ExportRow, once or once per gestion
+        /// depending on UnaFilaPorGestion. A property with no gestiones is always exported once.
+        /// </summary>
+        public void ExportInmueble(EntInmuebleModel inmueble)
+        {
+            foreach (EntExportacionInmuebleRowModel Row in FillDataRows(inmueble))
+            {
+                ExportRow(Row);
+            }
         }
 
         /// <summary>
@@ -66,19 +94,66 @@
 
             if (Row.Gestiones.Any())
             {
-                // Seguimiento, parametro, visita and tarea records are kept when their
-                // CodigoGestion is among the codes of this property's gestiones.
-                Row.GestionesSeguimiento = this.Data.GestionesSeguimiento.Where(c => Row.Gestiones.Select(x => x.Codigo).Contains(c.CodigoGestion)).ToList();
-                Row.GestionesParametro = this.Data.GestionesParametro.Where(c => Row.Gestiones.Select(x => x.Codigo).Contains(c.CodigoGestion)).ToList();
-                Row.GestionesVisita = this.Data.GestionesVisita.Where(c => Row.Gestiones.Select(x => x.Codigo).Contains(c.CodigoGestion)).ToList();
-                Row.GestionesTarea = this.Data.GestionesTarea.Where(c => Row.Gestiones.Select(x => x.Codigo).Contains(c.CodigoGestion)).ToList();
-
-                // Audits are matched as text against each gestion code, so a gestion with Codigo
-                // 42 picks up audits whose IdentificadorFila is "42".
-                Row.Auditorias = this.Data.Auditorias.Where(c => Row.Gestiones.Select(x => x.Codigo.ToString()).Contains(c.IdentificadorFila)).ToList();
+                FiltrarRegistrosGestion(Row, this.Data.GestionesSeguimiento, this.Data.GestionesParametro,
+                    this.Data.GestionesVisita, this.Data.GestionesTarea, this.Data.Auditorias);
             }
 
             return Row;
+        }
+
+        /// <summary>
+        /// Row models to export for one property. Without UnaFilaPorGestion, or with at most one
+        /// gestion, it is the single result of FillDataRow. Otherwise there is one per gestion, in
+        /// the order of Row.Gestiones, all with the same property and debtors.
+        /// </summary>
+        private List<EntExportacionInmuebleRowModel> FillDataRows(EntInmuebleModel inmueble)
+        {
+            List<EntExportacionInmuebleRowModel> rows = new List<EntExportacionInmuebleRowModel>();
+            EntExportacionInmuebleRowModel completa = FillDataRow(inmueble);
+            var codigos = completa.Gestiones.Select(x => x.Codigo).Distinct().ToList();
+
+            if (!UnaFilaPorGestion || codigos.Count <= 1)
+            {
+                rows.Add(completa);
+                return rows;
+            }
+
+            foreach (var codigo in codigos)
+            {
+                // Each gestion starts from its own FillDataRow result, so whatever a subclass
+                // override adds to the row is kept.
+                EntExportacionInmuebleRowModel Row = FillDataRow(inmueble);
+
+                Row.Gestiones = Row.Gestiones.Where(c => c.Codigo == codigo).ToList();
+                FiltrarRegistrosGestion(Row, Row.GestionesSeguimiento, Row.GestionesParametro,
+                    Row.GestionesVisita, Row.GestionesTarea, Row.Auditorias);
+
+                rows.Add(Row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills the dependent lists of Row with the given records that belong to Row.Gestiones.
+        /// </summary>
+        private static void FiltrarRegistrosGestion(EntExportacionInmuebleRowModel Row,
+            IEnumerable<EntGestionSeguimientoModel> seguimientos, IEnumerable<EntGestionParametroModel> parametros,
+            IEnumerable<EntGestionVisitaModel> visitas, IEnumerable<EntTareasModel> tareas,
+            IEnumerable<EntAuditoriaModel> auditorias)
+        {
+            // Seguimiento, parametro, visita and tarea records are kept when their
+            // CodigoGestion is among the codes of the row's gestiones.
+            var codigos = Row.Gestiones.Select(x => x.Codigo).ToList();
+            Row.GestionesSeguimiento = seguimientos.Where(c => codigos.Contains(c.CodigoGestion)).ToList();
+            Row.GestionesParametro = parametros.Where(c => codigos.Contains(c.CodigoGestion)).ToList();
+            Row.GestionesVisita = visitas.Where(c => codigos.Contains(c.CodigoGestion)).ToList();
+            Row.GestionesTarea = tareas.Where(c => codigos.Contains(c.CodigoGestion)).ToList();
+
+            // Audits are matched as text against each gestion code, so a gestion with Codigo
+            // 42 picks up audits whose IdentificadorFila is "42".
+            var identificadores = codigos.Select(x => x.ToString()).ToList();
+            Row.Auditorias = auditorias.Where(c => identificadores.Contains(c.IdentificadorFila)).ToList();
         }
 
         /// <summary>
@@ -130,7 +205,8 @@
 
         /// <summary>
         /// Returns ValorMostrado of the first parameter whose ReferenciaServicio equals referencia,
-        /// or "" when none matches.
+        /// or "" when none matches. In a row with several gestiones the first match can belong to any
+        /// of them; rows exported with UnaFilaPorGestion only hold the parameters of one gestion.
         /// </summary>
         protected string GetValorParametro(List<EntGestionParametroModel> parametros, string referencia)
         {
